When the player collects taxes, the tooltip's amount label jumps straight to whatever the tax model holds next, usually about zero, just as the coins begin to fly. The number vanishes instead of draining away, so the two halves of the effect do not belong together. The label should run from the collected amount down to zero over a short, inspector-adjustable time, then show the model's current value again. Coin updates arriving meanwhile must not disturb it, the collect button must keep following the model immediately, and hiding the tooltip midway must leave the model's value on the label.

Everything the label shows today comes from one assignment in UpdatedButtonAndCoinsLabel, which writes CurrentCoins from the tax model as text. ShowTaxesCollectionAnimation receives the collected amount as an int, yet its first act is to call that same method. The amount the player has just earned is therefore replaced on the label in the very call that deals with the flying coins.

Take a collection of 500 coins, with the model probably back at 0 by the time the event is handled. Under the present lines the label goes from "500" to "0" in a single step. With a duration of 0.6 seconds I want it to start at 500, read about 250 after 0.3 seconds, and return to the model's value once the 0.6 seconds are over. The collected amount is already in hand as the parameter, so the model does not have to supply anything new.

The awkward part is that the label has a second writer. UpdatedButtonAndCoinsLabel is also the listener on CoinsValueUpdated, as its removal in Hide shows, and the model is probably still producing updates while the tooltip is open. If 2 new coins accrue halfway through, the present assignment would put "2" on the label in the middle of the run and the next frame would put a number near 250 back. That flicker would look worse than the jump, so the label needs one owner at a time.

I split the two jobs of that method. The button line stays unconditional, because interactable must follow IsReadyToCollect at once: a button left enabled during the run would invite a click the model is not ready for. Only the label write becomes conditional, and it moves into its own small method so that the run can use it when it finishes. In the example with 2 accrued coins, the label passes through 250 undisturbed and ends at "2", not at a stale zero.

For the run itself I use a coroutine on the view. An Update method would be the other obvious choice, but the view derives from a panel class that may well have its own Unity callbacks, and a private Update here would silently take the place of a private or non-virtual one. A coroutine also does nothing during the long stretches when no taxes are being collected. It needs only System.Collections for IEnumerator.

To decide whether the run is active, I compare the clock with a stored end time and do not rely on the coroutine reference being non-null. Unity kills coroutines when their object is deactivated, and that can happen through a parent without Hide being called. With a reference check, the label would then refuse every later coin update until the tooltip was hidden. With an end time the block expires by itself, and the next CoinsValueUpdated writes the label normally. I keep the reference as well, purely so the run can be stopped.

The time source is unscaled. This is interface feedback, and I do not want it to freeze halfway if the game sets its time scale to zero. The duration becomes a serialized field with a default of 0.6, so a component that has no stored value for it gets a sensible one, and designers can tune it against the flying coins. A value of zero or less turns the effect off and leaves the immediate refresh as it is now.

The arithmetic deserves some care. The remaining fraction comes from subtracting two floats, so it can land slightly above one on the first frame, and rounding up would then show 501 for 500 collected coins. I clamp the fraction to the range from zero to one and round to the nearest whole number. I multiply in double because a float cannot hold every int, and a large balance could otherwise show wrong digits or overflow when converted back.

Hiding is the main interruption. If the tooltip closes at 250, the coroutine must stop, and the label should not stay on a number that matches neither the model nor the collection, particularly if the base class fades the panel out. Stopping therefore also writes the model's value. It does so only when there is a run to stop, so a Hide call with no run behind it does not touch the label at all, exactly as today. A second collection during a run goes through the same stop before starting from its own amount.

The order inside ShowTaxesCollectionAnimation matters too. The run has to start before UpdatedButtonAndCoinsLabel is called, so that the call finds the end time already set, refreshes the button and leaves the label alone. When the run declines to start, because the amount is not positive, the duration is off or the object is inactive, the same call falls through to the plain label write. The inactive case needs its own check because Unity refuses to start a coroutine there and logs an error.

Two comments have to move with the behaviour. The summary at the top says that the collected event refreshes the view, and the remark in OnCollectButtonClick speaks of a label refresh coming back through the listener. Both should now describe the count-down, and the summary should say that coin updates reach only the button while it runs, since that is the one period in which the label deliberately differs from the model.

The city state tests fetch this tooltip from the HUD, so any assertion there that reads the label straight after collecting still has to be checked; it would now find the collected amount first. A test for the new behaviour should collect 500, expect a falling value while a coin update arrives, and expect the model's value at the end. It should also check that the button state changes in the same call as the collection, that hiding midway leaves the model's value on the label, and that a duration of zero gives the immediate refresh.

@@ -3,9 +3,11 @@
  * button state matched to the tax model while the tooltip is visible. Show subscribes to the tax
  * model's collected and coins-updated events, starts the model's coin updates and listens for
  * touches. Hide removes the same set, so Show and Hide are meant to alternate. Collecting goes
- * through the model, whose collected event then refreshes the view and launches the
- * fly-to-currency animation.
+ * through the model, whose collected event then refreshes the button, counts the label down from
+ * the collected amount and launches the fly-to-currency animation. During the count-down, coin
+ * updates reach only the button; the label returns to the model's value when it ends.
  */
+using System.Collections;
 using Assets.LanraRa.Input.InputController;
 using Assets.LanraRa.UI.Core.Views;
 using Assets.LanraRa.Utilities;
@@ -24,7 +26,19 @@
         [SerializeField]
         private Button _collectButton;
 
+        // Seconds the label takes to run from the collected amount to zero; zero or less turns
+        // the count-down off.
+        [SerializeField]
+        private float _countDownDuration = 0.6f;
+
         private Rect _collectButtonRect;
+
+        private Coroutine _countDown;
+
+        // Compared with the clock, so the label is freed even if Unity kills the coroutine.
+        private float _countDownEndTime;
+
+        private bool IsCountingDown { get { return Time.unscaledTime < _countDownEndTime; } }
 
         [Inject]
         public IPlayerProfile jPlayerProfile{ get; set; }
@@ -63,12 +77,14 @@
             jPlayerProfile.UserCity.CityTaxes.StopUpdateCoinsValue();
 
             jSignalOnBeginTouch.RemoveListener(OnTouch);
+
+            StopCountDown();
         }
 
         public void OnCollectButtonClick()
         {
-            // Only asks the model to collect; the label refresh and animation come back through
-            // the TaxesCollected listener added in Show.
+            // Only asks the model to collect; the button refresh, the label count-down and the
+            // flying coins come back through the TaxesCollected listener added in Show.
             jPlayerProfile.UserCity.CityTaxes.CollectTaxes();
         }
 
@@ -90,6 +106,8 @@
 
         private void ShowTaxesCollectionAnimation(int coins)
         {
+            // Started first, so that the refresh below leaves the label to the count-down.
+            StartCountDown(coins);
             UpdatedButtonAndCoinsLabel();
             // The animation starts at the label's transform position after it passes through the
             // main camera's ScreenToWorldPoint, and the collected amount is passed as the text
@@ -108,7 +126,57 @@
             // The button is enabled only while the model reports taxes ready, so it cannot be
             // clicked before then.
             _collectButton.interactable = jPlayerProfile.UserCity.CityTaxes.IsReadyToCollect;
+            if (!IsCountingDown)
+            {
+                UpdateCoinsLabel();
+            }
+        }
+
+        private void UpdateCoinsLabel()
+        {
             _taxesToCollect.text = jPlayerProfile.UserCity.CityTaxes.CurrentCoins.ToString();
+        }
+
+        private void StartCountDown(int coins)
+        {
+            StopCountDown();
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (coins <= 0 || _countDownDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _countDownEndTime = Time.unscaledTime + _countDownDuration;
+            _countDown = StartCoroutine(CountDownLabel(coins));
+        }
+
+        // Ends a count-down early and leaves the model's value on the label.
+        private void StopCountDown()
+        {
+            if (_countDown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_countDown);
+            _countDown = null;
+            _countDownEndTime = 0f;
+            UpdateCoinsLabel();
+        }
+
+        private IEnumerator CountDownLabel(int coins)
+        {
+            while (IsCountingDown)
+            {
+                // Multiplied in double, since a float cannot hold every int; 0.5 rounds to nearest.
+                double remaining = Mathf.Clamp01((_countDownEndTime - Time.unscaledTime) / _countDownDuration);
+                _taxesToCollect.text = ((int)(coins * remaining + 0.5)).ToString();
+                yield return null;
+            }
+
+            _countDown = null;
+            UpdateCoinsLabel();
         }
     }
 }
